The file service can copy and delete AWS objects by prefix but cannot move them, so each caller has to pair the two calls safely. Offer a single move that keeps the source when copying fails and refuses, returning false, a destination starting with the source prefix.

The header describes uploading, listing, copying, viewing and deleting AWS objects, but no move. A caller who wants one has to await CopiarArquivoAWS, check its bool, then await DeletarArquivoAWS. Forgetting the check deletes the source after a failed copy. A subtler trap is that deletion takes a prefix, so a destination lying under the source prefix is probably wiped along with it.

Declaring another member on IFileService is the obvious route, but FileService implements the interface and would stop compiling until it gained a body. A default interface body would depend on a language version and runtime that I would have to check for this portable project. An extension method beside the interface avoids both: it needs only the two existing operations, works for every implementation, and callers still write it as a call on their service. It needs the System import for StringComparison, and the header should mention moving.

The overlap check comes first, so a refused move touches nothing. It is ordinal because object keys are compared exactly, not by culture. Moving "7/15/" to "7/15/old/" returns false at once, and so does moving "7/15/" onto itself; paired by hand, the same calls would copy and then delete everything under "7/15/", copies included. Moving "7/15/" to "7/16/" passes the check, copies, and deletes "7/15/" only if the copy returned true. An empty source prefix is also refused, since every string starts with it, which is welcome given what deleting by it could mean.

If the deletion fails, the result is false and the objects exist under both prefixes; I prefer that to attempting a rollback, since nothing is lost. Tests with a fake service should pin down that a failed copy never triggers a deletion, that overlapping prefixes trigger neither call, and that the deletion's result is what the caller receives.

@@ -1,10 +1,11 @@
 /*
  * Declares file operations on local disk and on AWS storage: saving, renaming, deleting, listing
- * and reading local files, and uploading, listing, copying, viewing and deleting AWS objects.
+ * and reading local files, and uploading, listing, copying, moving, viewing and deleting AWS objects.
  * Local methods are synchronous and return bool, byte arrays or lists. AWS methods are
  * asynchronous and return Task<bool>, bytes or ImagemView lists.
  */
 using JalleNex.Portable.Models;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -54,4 +55,23 @@
 		string GetDocsPath();
 		string GetDatabasePath(string filename);
 	}
+
+	public static class FileServiceExtensions
+	{
+		/// <summary>
+		/// Moves AWS objects between prefixes; the origin is deleted only after the copy succeeds.
+		/// Returns false, touching nothing, when the destination starts with the origin prefix,
+		/// because deleting the origin would then delete the copies too.
+		/// </summary>
+		public static async Task<bool> MoverArquivoAWS(this IFileService fileService, string prefixoOrigem, string prefixoDestino)
+		{
+			if (prefixoDestino.StartsWith(prefixoOrigem, StringComparison.Ordinal))
+				return false;
+
+			if (!await fileService.CopiarArquivoAWS(prefixoOrigem, prefixoDestino))
+				return false;
+
+			return await fileService.DeletarArquivoAWS(prefixoOrigem);
+		}
+	}
 }
